In the test settings form, pressing Apply or OK, or answering Yes on the closing prompt, can save only part of the work. If one test in the list has invalid settings, the form refuses and selects that test, but every test before it has already been saved, and listeners are never told. A user who then abandons the form is left with changes they never confirmed. Saving should be all or nothing: if any test fails validation, none is saved. The first failing test should still be selected, and a fully valid list should save as it does today.

The trouble sits in ValidateData. Despite its name and its summary, "Validates data", it does two jobs in one pass: for each test it calls the settings control's own ValidateData and, when that returns true, immediately calls Save(false) on the same control before moving to the next test. The comment at the top of the loop admits the consequence, namely that tests before a failing one stay saved when false is returned.

That matters because of how the result is used. Apply, OK and a Yes on the closing prompt all run this method and then raise SettingsChangedEvent, and the event only makes sense after a true result. When the method returns false halfway, some settings have been written and nobody hears about it. ProtocolManager subscribes its own handler to that event when it opens this form, so it is exactly the kind of listener that misses the partial save.

Take a list of three tests of types ResponseCurve, Delay and Pause, where the user has edited the first one correctly and typed something invalid into the second. Today, at i = 0 the SettingsCommonDialog control validates and is saved. At i = 1 the SettingsDelay control fails, item 1 is selected and focused, and false comes back. The ResponseCurve edit is already stored, Pause is never looked at, and the user sees what looks like a refusal of the whole operation.

If the user then gives up on the form, the first edit survives even though it was never accepted as part of a successful Apply or OK. The outcome also depends on list order: with the same three tests arranged as Delay, ResponseCurve, Pause, the failure comes first and nothing is saved. A user cannot be expected to predict that from the position of the bad entry.

The fix I want is to separate the passes. ValidateData walks the whole list and only checks, returning false at the first failure as before. Only when the loop finishes does it call a new SaveData, which walks the list again and calls Save(false) on each control. With the example above, i = 0 passes without being stored, i = 1 fails, item 1 is selected, false is returned and nothing has been written. In the arrangement with Delay first, the result is now the same.

For a list where everything passes, the observable result should not move. Every control is validated in list order, then every control is saved in list order with the same false argument, and the method returns true. The only difference is interleaving: check, save, check, save becomes check, check, save, save. An empty list runs neither loop body and still returns true.

I considered having the callers do the second step, so that ValidateData would be a pure check and each place that reacts to Apply, OK or Yes would call the save itself. The name would then be more honest, but three places would have to remember the order, and forgetting one would silently lose edits. Keeping the save behind a successful ValidateData leaves the contract those callers rely on intact: true means checked and stored. I make the summary say so, because the old wording hides the save entirely.

Another route would be to keep the single pass and undo the saves when a later test fails. That needs a snapshot of each TestSetup and a reliable way to put it back, and nothing in this method offers either. Not writing until all checks are done avoids the need for an undo altogether, so it is both smaller and safer.

A neater shape would be a common interface for the settings controls, so that neither pass needs to know concrete types. The method casts to a dozen or so distinct classes today, each with its own ValidateData and Save, and giving them a shared type means touching every one of those classes. I keep the explicit casts and let SaveData mirror the type-by-type switch. The price is a further switch that has to agree with the one in ShowSettingsDialog, so the comment about keeping them aligned has to name all of them; a mismatch would surface as an InvalidCastException.

Within each case, the validating branch now has nothing to do on success, so I invert the condition rather than leave an empty block. The failure body keeps its present statements: select item i, focus it, return false. The special case is Undefined, whose placeholder control is neither checked nor saved. SaveData lists it explicitly with a bare break, so the omission reads as deliberate.

SaveData has no default case. A type that ValidateData does not handle has already made it return false, so the save pass is never reached with one. That does shift one corner slightly: such a test late in the list used to leave the earlier tests saved, whereas now it leaves nothing saved, which is the all-or-nothing rule applied consistently.

One assumption needs checking in the settings controls themselves: that no control's ValidateData depends on another test having been saved moments earlier. Each control is built for its own test, so this is probably safe, but a check that compares against a neighbouring test's stored values would now see the older ones. It is also worth confirming that validating a control does not itself write into its test, since that would bring back a smaller form of the same problem.

This does not make saving transactional in the strict sense. If some Save throws partway through the second pass, the controls before it have been stored, just as they would be today. I leave that alone, because an exception there is a fault and not an ordinary rejected input, and hiding it would help nobody.

A test should pin down the mixed list first: with a valid ResponseCurve followed by an invalid Delay, Apply leaves the first TestSetup unchanged, selects the second item and does not raise SettingsChangedEvent. Correcting the Delay value and applying again should store both and raise the event. A list with an Undefined entry between two valid tests should save both neighbours without a cast error, and a list covering every supported type would catch any disagreement between the switches.

@@ -4,7 +4,8 @@
  * and then one control per test in the same order, so test i, item i and control i share an index.
  * Selecting an item shows its control in the group box. Controls report edits through
  * SettingsCommonDialogChanged, which enables Apply. Apply, OK and a Yes on the closing prompt run
- * ValidateData, which validates and saves each control in turn, and then raise
+ * ValidateData, which validates every control first and saves them only when all of them pass, so
+ * a failed attempt leaves every test as it was; on success they then raise
  * SettingsChangedEvent.
  */
 using System;
@@ -223,19 +224,19 @@
             }
         }
 		/// <summary>
-		/// Validates data.
-		/// </summary>
-		/// <returns>True if data ok.</returns>
+		/// Validates data of all tests and, when every test is ok, saves all of them.
+		/// </summary>
+		/// <returns>True if data ok and saved; false if any test failed and nothing was saved.</returns>
 		bool ValidateData()
 		{
 
-			// Walks the tests in order, validating each control and saving it at once, so tests
-			// before a failing one stay saved when false is returned.
+			// Walks the tests in order and only validates; nothing is saved until the loop has
+			// passed every test, so a failing test leaves all tests unsaved.
 			for (int i = 0; i < testSetups.Count; i++)
 			{
 				// The cast for each type matches the control type ShowSettingsDialog created for
-				// it; changing one switch needs the same change in the other, or the cast throws
-				// InvalidCastException.
+				// it; the switches here, in SaveData and in ShowSettingsDialog must be changed
+				// together, or the cast throws InvalidCastException.
 				switch (testSetups[i].TestType)
 				{
                     // Undefined tests have a plain placeholder control and are neither checked nor
@@ -250,11 +251,7 @@
                     case HITTestTypes.FrequencyResponce:
                     case HITTestTypes.VariableGainCompression:
                     case HITTestTypes.WidebandOutput:
-                        if (((SettingsCommonDialog)settingsControls[i]).ValidateData())
-                        {
-                            ((SettingsCommonDialog)settingsControls[i]).Save(false);
-                        }						
-						else
+                        if (!((SettingsCommonDialog)settingsControls[i]).ValidateData())
 						{
 							// Selecting the failing item brings its control into view so the user
 							// sees what to fix; the loop stops at the first failure.
@@ -264,11 +261,7 @@
 						}
 						break;
                     case HITTestTypes.EquivalentInputNoise:
-                        if (((SettingsEquivalentInputNoiseDialog)settingsControls[i]).ValidateData())
-                        {
-                            ((SettingsEquivalentInputNoiseDialog)settingsControls[i]).Save(false);
-                        }
-                        else
+                        if (!((SettingsEquivalentInputNoiseDialog)settingsControls[i]).ValidateData())
                         {
                             mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -277,11 +270,7 @@
                         break;
                     case HITTestTypes.THDCurve:
                     case HITTestTypes.HarmonicDistortion:
-                        if (((SettingsHarmonicDistortionDialog)settingsControls[i]).ValidateData())
-						{
-                            ((SettingsHarmonicDistortionDialog)settingsControls[i]).Save(false);
-						}
-						else
+                        if (!((SettingsHarmonicDistortionDialog)settingsControls[i]).ValidateData())
 						{
 							mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -289,11 +278,7 @@
 						}
 						break;
                     case HITTestTypes.IntermodulationDistortion:
-                        if (((SettingsIntermodulationDistortionDialog)settingsControls[i]).ValidateData())
-						{
-                            ((SettingsIntermodulationDistortionDialog)settingsControls[i]).Save(false);
-						}
-						else
+                        if (!((SettingsIntermodulationDistortionDialog)settingsControls[i]).ValidateData())
 						{
 							mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -301,11 +286,7 @@
 						}
 						break;
                     case HITTestTypes.InputOutput:
-                        if (((SettingsInputOutputDialog)settingsControls[i]).ValidateData())
-						{
-                            ((SettingsInputOutputDialog)settingsControls[i]).Save(false);
-						}
-						else
+                        if (!((SettingsInputOutputDialog)settingsControls[i]).ValidateData())
 						{
 							mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -313,11 +294,7 @@
 						}
 						break;
                     case HITTestTypes.AttackRecovery:
-                        if (((SettingsAttackRecoveryTimeDialog)settingsControls[i]).ValidateData())
-						{
-                            ((SettingsAttackRecoveryTimeDialog)settingsControls[i]).Save(false);
-						}
-						else
+                        if (!((SettingsAttackRecoveryTimeDialog)settingsControls[i]).ValidateData())
 						{
 							mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -325,11 +302,7 @@
 						}
 						break;
                     case HITTestTypes.ReferenceTestGain:
-                        if (((SettingsTestGainDialog)settingsControls[i]).ValidateData())
-						{
-                            ((SettingsTestGainDialog)settingsControls[i]).Save(false);
-						}
-						else
+                        if (!((SettingsTestGainDialog)settingsControls[i]).ValidateData())
 						{
 							mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -337,11 +310,7 @@
 						}
 						break;
                     case HITTestTypes.Pause:
-                        if (((SettingsPause)settingsControls[i]).ValidateData())
-						{
-                            ((SettingsPause)settingsControls[i]).Save(false);
-						}
-						else
+                        if (!((SettingsPause)settingsControls[i]).ValidateData())
 						{
 							mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -349,11 +318,7 @@
 						}
 						break;
                     case HITTestTypes.SingleFrequency:
-                        if (((SettingsSingleFrequency)settingsControls[i]).ValidateData())
-						{
-                            ((SettingsSingleFrequency)settingsControls[i]).Save(false);
-						}
-						else
+                        if (!((SettingsSingleFrequency)settingsControls[i]).ValidateData())
 						{
 							mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -361,11 +326,7 @@
 						}
 						break;
                     case HITTestTypes.Delay:
-                        if (((SettingsDelay)settingsControls[i]).ValidateData())
-                        {
-                            ((SettingsDelay)settingsControls[i]).Save(false);
-                        }
-                        else
+                        if (!((SettingsDelay)settingsControls[i]).ValidateData())
                         {
                             mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -373,11 +334,7 @@
                         }
                         break;
                     case HITTestTypes.ResponseGainInputOutput:
-                        if (((SettingsResponseGainInputOutput)settingsControls[i]).ValidateData())
-                        {
-                            ((SettingsResponseGainInputOutput)settingsControls[i]).Save(false);
-                        }
-                        else
+                        if (!((SettingsResponseGainInputOutput)settingsControls[i]).ValidateData())
                         {
                             mainListControl.Items[i].Selected = true;
                             mainListControl.Items[i].Focused = true;
@@ -390,8 +347,69 @@
 						return false;
 				}
 			}
-			// Reached only when every test validated and saved; an empty list passes.
+			// Reached only when every test validated, so all of them can be saved now; an empty
+			// list passes.
+			SaveData();
 			return true;
+		}
+		/// <summary>
+		/// Saves data of all tests; called by ValidateData once every test has passed.
+		/// </summary>
+		void SaveData()
+		{
+			// Saves in list order. There is no default case, because a type that ValidateData
+			// does not list has already failed there.
+			for (int i = 0; i < testSetups.Count; i++)
+			{
+				// The casts follow the same type mapping as ValidateData and ShowSettingsDialog.
+				switch (testSetups[i].TestType)
+				{
+					// The placeholder control of an undefined test has nothing to save.
+					case HITTestTypes.Undefined:
+						break;
+					case HITTestTypes.ResponseCurve:
+					case HITTestTypes.GainCurve:
+					case HITTestTypes.BatteryDrain:
+					case HITTestTypes.Directionality:
+					case HITTestTypes.InternalNoise:
+					case HITTestTypes.FrequencyResponce:
+					case HITTestTypes.VariableGainCompression:
+					case HITTestTypes.WidebandOutput:
+						((SettingsCommonDialog)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.EquivalentInputNoise:
+						((SettingsEquivalentInputNoiseDialog)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.THDCurve:
+					case HITTestTypes.HarmonicDistortion:
+						((SettingsHarmonicDistortionDialog)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.IntermodulationDistortion:
+						((SettingsIntermodulationDistortionDialog)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.InputOutput:
+						((SettingsInputOutputDialog)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.AttackRecovery:
+						((SettingsAttackRecoveryTimeDialog)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.ReferenceTestGain:
+						((SettingsTestGainDialog)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.Pause:
+						((SettingsPause)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.SingleFrequency:
+						((SettingsSingleFrequency)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.Delay:
+						((SettingsDelay)settingsControls[i]).Save(false);
+						break;
+					case HITTestTypes.ResponseGainInputOutput:
+						((SettingsResponseGainInputOutput)settingsControls[i]).Save(false);
+						break;
+				}
+			}
 		}
         /// <summary>
         /// Adds dialog settings for test.
